Every time the template window reloads its lists, the user loses their place. Saving a template from a dialog, or deleting one, leaves each tab's list with nothing selected, so anyone working through a long list has to find their template again before the next action.

A reload should leave the same template selected in each list and scrolled into view. If that template is no longer in the list, the one now in its position should be selected, or the last one if the list got shorter. Lists with no selection should stay that way.

LoadTemplate serves both the first fill of a tab and every later refresh. When the page already has a ListView, it calls lv.Items.Clear() and builds new ListViewItem objects from the stored templates. Selection belongs to the items, so it goes when they go, and nothing in the method notes it beforehand or sets it afterwards. That is the whole cause.

It matters because reloads are frequent and wide. ReLoadCurrentTemplate reruns LoadTemplate on every tab, not only the selected one, and the template dialogs call it through TempForm. One save therefore wipes the selection in lists the user has not touched. The actions on a template start from the selected item, so each one after a reload begins with a search for the right entry.

I want the fix inside LoadTemplate rather than in ReLoadCurrentTemplate or the dialogs. LoadTemplate is where the items are thrown away, so it is the one point that every refresh passes through, and callers need no new arguments. Updating items in place instead of clearing them would also keep the selection, but it means comparing old and new lists for additions, removals and order, which is far more than this need justifies.

Two facts have to be noted before the clear: the template name in the selected item's Tag, and the item's index. The name is the right key, because items are recreated and their text is a description that a save may change. The index is only the fallback for when the name is gone, which happens after a deletion, after a rename, or when a template moves to another type. With the list declared as MultiSelect = false, one name and one index are enough. They start as null and -1, so a freshly created list, or one where nothing was selected, ends up with nothing selected, as it does now.

Take a tab whose templates are named Alpha, Beta and Gamma, with Beta selected. At present a reload clears the three items, adds three new ones and leaves none selected. With the change, the name Beta and index 1 are kept, the loop adds the new items, and the one tagged Beta is selected again, even if another template has been added ahead of it and its index is now 2.

Now delete Beta from the same tab. The reloaded list holds Alpha and Gamma, no Tag equals Beta, and index 1 picks Gamma, the item that moved up. If Gamma had been the deleted one, the kept index would be 2 while the list has two items, so Math.Min(2, 1) gives 1 and Beta is selected. If the only template is deleted, lst.Count is 0, the filling branch is not entered, and no selection is attempted. The visible consequence is that a neighbour is selected after a delete, so repeating the command acts on that neighbour. That suits someone clearing several templates in a row, but it is a real difference and belongs in the comment on DeleteTemplate.

Besides Selected, I set Focused, so that the arrow keys start from the restored item, and call EnsureVisible, because a selection outside the visible area would still leave the user searching. Since each tab restores from its own list, a template moved to another type leaves its old tab on a neighbour, and its new tab keeps whatever was selected there. I think that is acceptable; following a template across tabs would be a separate feature.

A test should pin down five cases: the same name survives a reload even when its index changes, a missing name falls back to the same index, a missing last item falls back to the new last one, an emptied list does not throw, and a list without a selection gains none. It should also confirm that a reload with a selection in two tabs restores both independently.

@@ -109,6 +109,7 @@
 
         /// <summary>
         /// Refreshes every tab, not just the selected one, by rerunning LoadTemplate on each.
+        /// Each list keeps its own selection across the refresh.
         /// </summary>
         public void ReLoadCurrentTemplate()
         {
@@ -129,6 +130,9 @@
             {
                 string tempype = tp.Tag as string;
                 ListView lv = null;
+                // These values mean that nothing was selected before the fill.
+                string selectedName = null;
+                int selectedIndex = -1;
                 foreach (Control ctrl in tp.Controls)
                 {
                     if (ctrl is ListView)
@@ -145,6 +149,12 @@
                 }
                 else
                 {
+                    // The selection is lost with the items, so it is noted before they go.
+                    if (lv.SelectedItems.Count > 0)
+                    {
+                        selectedName = lv.SelectedItems[0].Tag as string;
+                        selectedIndex = lv.SelectedItems[0].Index;
+                    }
                     // Clearing first keeps a reload from duplicating items.
                     lv.Items.Clear();
     
@@ -167,8 +177,40 @@
                         lvi.Tag = lst[i].Name;
                         lv.Items.Add(lvi);
                     }
-                }
-            }
+                    RestoreSelection(lv, selectedName, selectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag is templateName and scrolls it into view. If no item has that
+        /// name any more, the item now at index is selected instead, or the last item if the list
+        /// has become shorter. A negative index means that nothing was selected, and the list is
+        /// then left without a selection.
+        /// </summary>
+        private static void RestoreSelection(ListView lv, string templateName, int index)
+        {
+            if (index < 0 || lv.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem target = null;
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if ((lvi.Tag as string) == templateName)
+                {
+                    target = lvi;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = lv.Items[Math.Min(index, lv.Items.Count - 1)];
+            }
+            target.Selected = true;
+            // The arrow keys continue from the focused item.
+            target.Focused = true;
+            target.EnsureVisible();
         }
 
         /// <summary>
@@ -249,7 +291,8 @@
 
         /// <summary>
         /// Deletes the selected template of the selected tab from the store by its name, then
-        /// reloads all tabs so the item disappears.
+        /// reloads all tabs so the item disappears. The reload selects the item that takes its
+        /// place, if any, so repeating the command deletes that one next.
         /// </summary>
         public void DeleteTemplate()
         {
